Body weight records give the announcement time as month, day, hour and minute only, and we store it with the year in which the data was created. That works only while both fall in the same year. A December race whose record is created in January is saved with an announcement almost a year in the future, and older races delivered later are off by whole years. Please support such records on both insert and upsert: the stored announcement time should fall in the year that places it next to the race date. Records without a usable race date should keep today's behaviour.

HappyoTsukihiJifun arrives without a year, so both write paths have to supply one before calling DataBuffer.ToTimestamp. Today the insert path and the upsert path do this the same way: they take the first four characters of DataSakuseiNengappi and put them in front. That year says when the record was produced, which is not the same as when the weight was announced. The two agree for records handled on race day and drift apart as soon as a record is created in a later year than its race.

Take a race with KaisaiNengappi 20191228, a DataSakuseiNengappi of 20200106 and a HappyoTsukihiJifun of 12281430. The present expression yields 202012281430, an announcement a year after the race. With the year taken from the race date the string becomes 201912281430, which is race day. For an ordinary record, with race and creation date both 20190505 and an announcement of 05051130, both ways give 201905051130, so everyday data comes out as before.

The race date is the better anchor because a body weight announcement belongs to a particular race, and the bean already carries that date in RaceCode.KaisaiNengappi. I considered keeping the creation year and stepping back one year whenever the announcement's month and day are later than the creation date's. That copes with a single year turn but not with a race from 2015 whose record is created in 2017, and it would misplace a record whose creation date is slightly behind its announcement. Starting from the race year handles any delay in delivery.

The race year alone is not quite enough, because race and announcement can sit on opposite sides of New Year. With a race on 20200101, created that same day, and an announcement of 12311600, today's result is 202012311600, and the bare race year would give the same wrong answer. So a December announcement for a January race moves back a year and gives 201912311600. I also handle the mirror case, a January announcement for a December race, by moving forward a year. It is an unlikely record, but one created in January already gets the right year today, and I do not want to break that.

Not every record necessarily has a usable race date. I parse KaisaiNengappi strictly as yyyyMMdd with the invariant culture, and if that fails, because it is blank, all zeros or too short, the creation year is used exactly as now. I read the creation year first in every case, so a DataSakuseiNengappi shorter than four characters continues to throw ArgumentOutOfRangeException instead of passing quietly when the race date happens to be good. The month test uses string.CompareOrdinal, which accepts a null or short HappyoTsukihiJifun, so it adds no new failure there.

Both paths need the identical rule, otherwise the same record could be stored with a different announcement time depending on how it was written. I therefore put the rule in one private method beside Initialize and have both paths call it, passing its result to DataBuffer.ToTimestamp as they do with the joined string today. The constructor keeps its signature, so the factory's new BataijuDAO(db) is unaffected. The comment in the insert path describing where the year comes from would become false, so it has to change too. Parsing needs System.Globalization.

What a reader of the table notices is limited to HappyoTsukihiJifun, and only where the chosen year differs from the creation year. The string keeps its shape, four year digits followed by the announcement fields. Upsert rows are keyed without any announcement time, so a corrected year does not create a second row. Rows already saved with the wrong year stay wrong until their record is written again, and whether an upsert accepts the same record a second time is decided by the base class, which still has to be checked.

Tests should run insert and upsert over the same beans and compare the announcement value handed to the parameter object. The cases worth pinning are a same-year record, the December race created in January, a record created several years late, both crossings of New Year, an unusable race date falling back to the creation year, and a too-short DataSakuseiNengappi throwing.

@@ -7,6 +7,7 @@
  * code plus Umaban, with no announce-time part in the key.
  */
 using System;
+using System.Globalization;
 
 using Com.Zalvivel.DataParameters;
 using Com.Zalvivel.DataParameters.Jravan;
@@ -70,6 +71,33 @@
             this.data1 = new JvdBataijuDataParameter(this.Database, this);
         }
 
+        /// <summary>
+        /// 発表月日時分に発表年を補った文字列を返します。
+        /// </summary>
+        /// <returns>発表年 + 発表月日時分</returns>
+        private string GetHappyoNengappiJifun() {
+            // The creation year is only the fallback for a race date that cannot be parsed, but it
+            // is always read, so a too short DataSakuseiNengappi throws in either case.
+            string happyoNen = this.bean.DataSakuseiNengappi.Substring(0, 4);
+            string happyoTsukihiJifun = this.bean.HappyoTsukihiJifun;
+            DateTime kaisaiBi;
+
+            if (DateTime.TryParseExact(this.bean.RaceCode.KaisaiNengappi, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out kaisaiBi)) {
+                int nen = kaisaiBi.Year;
+
+                // The announcement and the race can lie on opposite sides of New Year.
+                if (kaisaiBi.Month == 1 && string.CompareOrdinal(happyoTsukihiJifun, 0, "12", 0, 2) == 0) {
+                    nen--;
+                } else if (kaisaiBi.Month == 12 && string.CompareOrdinal(happyoTsukihiJifun, 0, "01", 0, 2) == 0) {
+                    nen++;
+                }
+
+                happyoNen = nen.ToString("D4", CultureInfo.InvariantCulture);
+            }
+
+            return happyoNen + happyoTsukihiJifun;
+        }
+
         #endregion
 
         #region 挿入
@@ -99,10 +127,10 @@
                     this.data1.KaisaiKaiji = DataBuffer.ToNumeric(this.bean.RaceCode.KaisaiKaiji);
                     this.data1.KaisaiNichiji = DataBuffer.ToNumeric(this.bean.RaceCode.KaisaiNichiji);
                     this.data1.RaceBango = DataBuffer.ToNumeric(this.bean.RaceCode.RaceBango);
-                    // The first four characters of DataSakuseiNengappi are put in front of
-                    // HappyoTsukihiJifun before conversion, so a DataSakuseiNengappi shorter than
-                    // four characters throws ArgumentOutOfRangeException.
-                    this.data1.HappyoTsukihiJifun = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi.Substring(0, 4) + this.bean.HappyoTsukihiJifun);
+                    // HappyoTsukihiJifun has no year of its own; the year that places it next to
+                    // the race date is put in front before conversion. A DataSakuseiNengappi
+                    // shorter than four characters throws ArgumentOutOfRangeException.
+                    this.data1.HappyoTsukihiJifun = DataBuffer.ToTimestamp(this.GetHappyoNengappiJifun());
                     this.data1.Umaban = this.bean.BataijuJoho[i].Umaban;
                     this.data1.Bamei = this.bean.BataijuJoho[i].Bamei.TrimEnd();
                     this.data1.Bataiju = DataBuffer.ToNumeric(this.bean.BataijuJoho[i].Bataiju);
@@ -145,7 +173,7 @@
                     this.data1.KaisaiKaiji = DataBuffer.ToNumeric(this.bean.RaceCode.KaisaiKaiji);
                     this.data1.KaisaiNichiji = DataBuffer.ToNumeric(this.bean.RaceCode.KaisaiNichiji);
                     this.data1.RaceBango = DataBuffer.ToNumeric(this.bean.RaceCode.RaceBango);
-                    this.data1.HappyoTsukihiJifun = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi.Substring(0, 4) + this.bean.HappyoTsukihiJifun);
+                    this.data1.HappyoTsukihiJifun = DataBuffer.ToTimestamp(this.GetHappyoNengappiJifun());
                     this.data1.Umaban = this.bean.BataijuJoho[i].Umaban;
                     this.data1.Bamei = this.bean.BataijuJoho[i].Bamei.TrimEnd();
                     this.data1.Bataiju = DataBuffer.ToNumeric(this.bean.BataijuJoho[i].Bataiju);
